When a server in use by the filter has no name, or only a blank one, the filter text shows nothing for it, so the text can come out empty or with a gap between commas. Such a server should appear marked as unnamed with its ID, so readers can tell the report is restricted. Text for named servers should stay as it is.

For each used value the text builder appends ", " and then val.Name, whatever that name holds. The separator goes in even when the name is null, empty or only spaces, and the leading ", " is stripped later. A used value without a name therefore still counts as content but contributes nothing readable. The edit action for this filter assigns Text straight to the view's ServersFilterText, so a user who has just restricted the filter can be left looking at an empty field.

Take one used value with ID 7 and an empty name. The present lines build ", ", which becomes an empty string once the prefix is stripped, or "EXCLUDING " with nothing after it when the filter is not inclusive. With used values A, the unnamed 7, and C, the result is "A, , C". With the new lines the first case reads "[Unnamed Server 7]", or "EXCLUDING [Unnamed Server 7]", and the second reads "A, [Unnamed Server 7], C".

Skipping nameless values would be the shorter fix, but it would hide a server that is part of the filter. If it were the only used one, nothing would be appended at all, and the text would probably fall back to the wording for an unrestricted filter, which is worse than a blank. The ID is the natural substitute, since it is probably what identifies the value anyway. I put the choice in a small private helper, GetValueText, so the loop keeps its one job of joining entries. The square brackets keep the substitute from being mistaken for a real server name, and it contains no comma that could be read as a separator.

A name made only of spaces looks just as blank on screen, so I treat it like a missing one, checking for null before trimming. Any other name is returned untouched, without trimming, so "A, C" stays "A, C". The value itself is not modified; only the displayed text differs. Tests should pin down null, empty and whitespace names, an unnamed value alone and between named ones, both inclusive settings, and an unnamed value that is not used, which must still add nothing.

@@ -17,6 +17,19 @@
 		protected List<ServersFilterComponentValue> _values = new List<ServersFilterComponentValue>();
 		private bool _allUsed = true;
 		protected bool _isInclusive = true;
+
+		// Gives the display text of one value. A value whose name is missing or blank is shown by
+		// its ID instead, for example "[Unnamed Server 7]", so that it never leaves a gap in the
+		// filter text.
+		private static string GetValueText(ServersFilterComponentValue val)
+		{
+			if(val.Name == null || val.Name.Trim().Length == 0)
+			{
+				return "[Unnamed Server "+val.ID+"]";
+			}
+
+			return val.Name;
+		}
 		#endregion
 		#region Public fields and properties
 		public override string Text
@@ -39,7 +52,7 @@
 						// front later. For example, used values A and C give ", A, C" and then "A,
 						// C", or "EXCLUDING A, C" when not inclusive.
 						tempString.Append(", ");
-						tempString.Append(val.Name);
+						tempString.Append(GetValueText(val));
 					}
 				}
 
